When an MWMH settings record fails its range check, the caller learns only that something is wrong, not which of some thirty settings is at fault. The check should also be able to say, for every offending setting, its name, the value found and the permitted range. Module address, CAN speed, filter parameter and filter type have documented ranges that are never enforced; a record breaking them should now fail as well. The upper limits of those four, and those shared by several settings, should be readable by other code. All other verdicts and the record layout stay unchanged.

CheckParams folds twenty-nine comparisons into one bool. Each line does a `Result &=` with the outcome of CheckSingleParam, so by the time the method returns, the knowledge of which comparison failed is gone. The code already takes care not to stop at the first failure, and its own comment says that every check runs, yet nothing comes of that thoroughness: one bad setting and ten bad settings give the same answer.

That matters because the record is wide. If somebody sets `wejscie_3` to 5, the method returns false, and the only way to find the cause is to compare all twenty-nine values with the literals by hand. A form or an import step that calls this method can say no more than that the settings are invalid, although the code has just worked out precisely which one is wrong.

The second gap is admitted in the summary of CheckParams: the CAN, filter-type and filter-parameter bytes are not checked. The comments on the fields do give ranges, though. `predkosc_can` lists codes 0 to 7, `filtr_parametr` says 0 to 7, `filtr_typ` says 0 to 8, and `adres_modulu` says 0 to 127. A report that claims to list the bad settings but silently passes a CAN code with no speed behind it would mislead, so I want these four covered at the same time.

I make the list the primary result and derive the bool from it. GetOutOfRangeParams walks the settings and returns one OutOfRangeParam for each violation, and CheckParams returns true when that list is empty. The alternative of leaving CheckParams alone and writing a second method beside it would mean two copies of the same table of limits, which would drift apart the first time a range changes. With one walk, the verdict and the explanation cannot disagree.

CheckSingleParam changes from a predicate into the step that records a violation. It is private, so its signature is free to change. Its comparison was `value >= lowerLimit && value <= upperLimit` for a pass; the new condition, `value < lowerLimit || value > upperLimit`, is the exact negation, so both limits remain inclusive. Its comment currently promises that a call with 7, 0 and 7 returns true, which no longer makes sense for a method that returns nothing, so the comment has to be rewritten along with it.

Two inputs show the difference. With `wejscie_3` at 5 and everything else at zero, the present code returns false and nothing more. The new CheckParams still returns false, and the list holds a single entry with the name `wejscie_3`, the value 5 and the limits 0 and 4. With `predkosc_can` at 8 and everything else at zero, the present code returns true, because nothing looks at that byte. The new code returns false and reports `predkosc_can`, 8, 0 and 7.

The second example is a deliberate change of verdict, and the only kind there is. The twenty-nine existing ranges keep their numbers, so a record whose address and three other newly covered bytes are in range gets the answer it gets today. A record with an address of 127 passes, one with 128 does not. Every lower limit is 0, so a record whose bytes are all zero gives an empty list and still passes.

For the limits I follow a simple rule. A number that applies to several settings, or that belongs to one of the four newly enforced ones, becomes a public constant next to the field it describes: MaxDzialka, MaxPredkoscRs, MaxWejscie, MaxWyjscie, MaxAdresModulu, MaxPredkoscCan, MaxFiltrParametr and MaxFiltrTyp. Code that fills a selection list or bounds a numeric field can then use the same number the check uses. A limit with one user stays a literal on its line, where it is already as close to its setting as it can be.

Putting MaxDzialka beside `dzialka3_wagi` brings an existing mismatch into the open: the field comment describes codes from 0 to 8, while the check accepts up to 14. I keep 14. Narrowing it would reject records that pass today, and I have no evidence which of the two is right for the device. The constant's comment says that it is the highest code the check accepts, which is true whichever way that question is settled later.

Not everything gets a range. `analog_filter_state` is a tempting candidate, but the existing tests set it to 4 in one place and expect 6 in another, so limiting it to a pair of flag values would contradict how the program treats it. Floats and Int32 values stay outside the check as they do now, and the summary of the new method says so, adding that byte settings missing from the list are not examined either. That keeps an empty list from being read as proof that the whole record is sound.

OutOfRangeParam carries data only: name, value, lower and upper limit, with setters that are private. I do not compose a sentence in it. The settings have Polish names and comments, and the wording and language of a message belong to whatever shows it. The names come from `nameof`, so renaming a field cannot leave a stale string in the report. For the settings that are checked through a property, such as Autozerowanie and Beep, the reported name is the property's, since that is what the check reads and what outside code can reach.

The type sits inside MWMHParams instead of in the namespace, because it describes the outcome of this record's check and nothing else yet needs it. GetOutOfRangeParams is a method and not a property, so that anything that enumerates properties to show or store the settings does not pick it up. The constants are static members and take no part in an instance's data. Code that lists all public fields by reflection would meet them, however, which I consider unlikely but which still has to be checked.

The entries come in the order of the calls, and I place the four new ones among their neighbours: address and CAN speed ahead of the RS232 speed, filter parameter and filter type after the converter speed. A user who works through the list then moves through related settings together. Each call builds a fresh list, so a caller may sort or trim it freely. The cost is one small allocation per check, which is nothing for a settings record. Callers that only want the bool keep calling CheckParams with the same signature; MWMHDeviceParameters, which holds the record in its Params field, needs no change for that.

Tests should pin four things. A fresh record passes and gives an empty list. One bad setting gives exactly one entry with the right name, value and limits, and two bad settings give two entries in call order. Each of the four new ranges accepts its upper limit and rejects the next value, so 127 and 128 for the address, 7 and 8 for CAN speed and filter parameter, 8 and 9 for filter type. Finally, `analog_filter_state` at 4 must leave the verdict true, so that nobody tightens it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MwManager.Parameters
 {
@@ -36,6 +37,11 @@
         public byte dzialka3_wagi;
 
         /// <summary>
+        /// Highest display-precision code that CheckParams accepts, the same for all three ranges
+        /// </summary>
+        public const byte MaxDzialka = 14;
+
+        /// <summary>
         /// Zakres kalibracyjny wagi - zakres 1 [float]
         /// </summary>
         public float zakres_wagi;
@@ -140,6 +146,11 @@
         /// Adres modułu [b] ((0-127))
         /// </summary>
         public byte adres_modulu;
+
+        /// <summary>
+        /// Highest module address that CheckParams accepts
+        /// </summary>
+        public const byte MaxAdresModulu = 127;
 
         /// <summary>
         /// Szybkość magistrali CAN [b]:
@@ -149,6 +160,11 @@
         public byte predkosc_can;
 
         /// <summary>
+        /// Highest CAN speed code that CheckParams accepts
+        /// </summary>
+        public const byte MaxPredkoscCan = 7;
+
+        /// <summary>
         /// Szybkość magistrali RS232 [b]:
         /// 1200 -0, 2400 - 1, 4800 – 2, 9600 - 3, 19200 - 4, 38400 - 5, 57600 - 6, 115200 - 7
         /// </summary>
@@ -158,6 +174,11 @@
         /// Szybkość magistrali RS485 [b] – analogicznie jak wyżej
         /// </summary>
         public byte predkosc_rs485;
+
+        /// <summary>
+        /// Highest speed code that CheckParams accepts for RS232 and RS485
+        /// </summary>
+        public const byte MaxPredkoscRs = 7;
 
         public byte wejscie_0;
         public byte wejscie_1;
@@ -166,6 +187,11 @@
         public byte wejscie_4;
         public byte wejscie_5;
 
+        /// <summary>
+        /// Highest value that CheckParams accepts for each of wejscie_0 to wejscie_5
+        /// </summary>
+        public const byte MaxWejscie = 4;
+
         public byte wyjscie_0;
         public byte wyjscie_1;
         public byte wyjscie_2;
@@ -174,6 +200,11 @@
         public byte wyjscie_5;
 
         /// <summary>
+        /// Highest value that CheckParams accepts for each of wyjscie_0 to wyjscie_5
+        /// </summary>
+        public const byte MaxWyjscie = 7;
+
+        /// <summary>
         /// Prędkość przetwornika w trybie statycznym; ma być tylko 1, 2, 3 lub 8
         /// </summary>
         public byte predkosc_przetwornika;
@@ -184,9 +215,19 @@
         public byte filtr_parametr;
 
         /// <summary>
+        /// Highest filter parameter that CheckParams accepts
+        /// </summary>
+        public const byte MaxFiltrParametr = 7;
+
+        /// <summary>
         /// Filtr typ [b] (0 – 8)
         /// </summary>
         public byte filtr_typ;
+
+        /// <summary>
+        /// Highest filter type that CheckParams accepts
+        /// </summary>
+        public const byte MaxFiltrTyp = 8;
 
         /// <summary>
         /// Ethernet timeout [F] przyszła wersja, timeout ethernet (1 – 5000 ms)
@@ -524,52 +565,92 @@
         #region Methods
 
         /// <summary>
-        /// Checks only the byte-wide settings. Floats, Int32 values, addresses and the CAN,
-        /// filter-type and filter-parameter bytes are not checked here.
+        /// Returns true when GetOutOfRangeParams finds nothing to report.
         /// </summary>
         public bool CheckParams()
         {
-            // Uses &= rather than returning early, so every check runs. The result is false if any
-            // single value is out of range.
-            bool Result = true;
-            Result &= CheckSingleParam(dzialka_wagi, 0, 14);
-            Result &= CheckSingleParam(dzialka2_wagi, 0, 14);
-            Result &= CheckSingleParam(dzialka3_wagi, 0, 14);
-            Result &= CheckSingleParam(zakres_autozera, 0, 7);
-            Result &= CheckSingleParam(Autozerowanie, 0, 1);
-            Result &= CheckSingleParam(zakres_stabilnosci, 0, 7);
-            Result &= CheckSingleParam(czas_stabilnosci, 0, 9);
-            Result &= CheckSingleParam(ran, 0, 2);
-            Result &= CheckSingleParam(lcd_display, 0, 2);
-            Result &= CheckSingleParam(jednostka_kalibracyjna, 0, 3);
-            Result &= CheckSingleParam(Filtr_medianowy, 0, 5);
-            Result &= CheckSingleParam(Zakres_filtru_sredniej_kroczacej, 0, 4);
-            Result &= CheckSingleParam(Beep, 0, 1);
-            Result &= CheckSingleParam(legalizowana, 0, 1);
-            Result &= CheckSingleParam(predkosc_rs232, 0, 7);
-            Result &= CheckSingleParam(predkosc_rs485, 0, 7);
-            Result &= CheckSingleParam(wejscie_0, 0, 4);
-            Result &= CheckSingleParam(wejscie_1, 0, 4);
-            Result &= CheckSingleParam(wejscie_2, 0, 4);
-            Result &= CheckSingleParam(wejscie_3, 0, 4);
-            Result &= CheckSingleParam(wejscie_4, 0, 4);
-            Result &= CheckSingleParam(wejscie_5, 0, 4);
-            Result &= CheckSingleParam(wyjscie_0, 0, 7);
-            Result &= CheckSingleParam(wyjscie_1, 0, 7);
-            Result &= CheckSingleParam(wyjscie_2, 0, 7);
-            Result &= CheckSingleParam(wyjscie_3, 0, 7);
-            Result &= CheckSingleParam(wyjscie_4, 0, 7);
-            Result &= CheckSingleParam(wyjscie_5, 0, 7);
-            Result &= CheckSingleParam(predkosc_przetwornika, 0, 9);
+            return GetOutOfRangeParams().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every byte-wide setting that lies outside its permitted range, in the order of the
+        /// checks below. The list is empty when all of them are in range. Floats, Int32 values,
+        /// network addresses and byte settings missing from the checks below are not examined.
+        /// </summary>
+        public List<OutOfRangeParam> GetOutOfRangeParams()
+        {
+            List<OutOfRangeParam> Result = new List<OutOfRangeParam>();
+            CheckSingleParam(Result, nameof(dzialka_wagi), dzialka_wagi, 0, MaxDzialka);
+            CheckSingleParam(Result, nameof(dzialka2_wagi), dzialka2_wagi, 0, MaxDzialka);
+            CheckSingleParam(Result, nameof(dzialka3_wagi), dzialka3_wagi, 0, MaxDzialka);
+            CheckSingleParam(Result, nameof(zakres_autozera), zakres_autozera, 0, 7);
+            CheckSingleParam(Result, nameof(Autozerowanie), Autozerowanie, 0, 1);
+            CheckSingleParam(Result, nameof(zakres_stabilnosci), zakres_stabilnosci, 0, 7);
+            CheckSingleParam(Result, nameof(czas_stabilnosci), czas_stabilnosci, 0, 9);
+            CheckSingleParam(Result, nameof(ran), ran, 0, 2);
+            CheckSingleParam(Result, nameof(lcd_display), lcd_display, 0, 2);
+            CheckSingleParam(Result, nameof(jednostka_kalibracyjna), jednostka_kalibracyjna, 0, 3);
+            CheckSingleParam(Result, nameof(Filtr_medianowy), Filtr_medianowy, 0, 5);
+            CheckSingleParam(Result, nameof(Zakres_filtru_sredniej_kroczacej), Zakres_filtru_sredniej_kroczacej, 0, 4);
+            CheckSingleParam(Result, nameof(Beep), Beep, 0, 1);
+            CheckSingleParam(Result, nameof(legalizowana), legalizowana, 0, 1);
+            CheckSingleParam(Result, nameof(adres_modulu), adres_modulu, 0, MaxAdresModulu);
+            CheckSingleParam(Result, nameof(predkosc_can), predkosc_can, 0, MaxPredkoscCan);
+            CheckSingleParam(Result, nameof(predkosc_rs232), predkosc_rs232, 0, MaxPredkoscRs);
+            CheckSingleParam(Result, nameof(predkosc_rs485), predkosc_rs485, 0, MaxPredkoscRs);
+            CheckSingleParam(Result, nameof(wejscie_0), wejscie_0, 0, MaxWejscie);
+            CheckSingleParam(Result, nameof(wejscie_1), wejscie_1, 0, MaxWejscie);
+            CheckSingleParam(Result, nameof(wejscie_2), wejscie_2, 0, MaxWejscie);
+            CheckSingleParam(Result, nameof(wejscie_3), wejscie_3, 0, MaxWejscie);
+            CheckSingleParam(Result, nameof(wejscie_4), wejscie_4, 0, MaxWejscie);
+            CheckSingleParam(Result, nameof(wejscie_5), wejscie_5, 0, MaxWejscie);
+            CheckSingleParam(Result, nameof(wyjscie_0), wyjscie_0, 0, MaxWyjscie);
+            CheckSingleParam(Result, nameof(wyjscie_1), wyjscie_1, 0, MaxWyjscie);
+            CheckSingleParam(Result, nameof(wyjscie_2), wyjscie_2, 0, MaxWyjscie);
+            CheckSingleParam(Result, nameof(wyjscie_3), wyjscie_3, 0, MaxWyjscie);
+            CheckSingleParam(Result, nameof(wyjscie_4), wyjscie_4, 0, MaxWyjscie);
+            CheckSingleParam(Result, nameof(wyjscie_5), wyjscie_5, 0, MaxWyjscie);
+            CheckSingleParam(Result, nameof(predkosc_przetwornika), predkosc_przetwornika, 0, 9);
+            CheckSingleParam(Result, nameof(filtr_parametr), filtr_parametr, 0, MaxFiltrParametr);
+            CheckSingleParam(Result, nameof(filtr_typ), filtr_typ, 0, MaxFiltrTyp);
             return Result;
         }
 
         /// <summary>
-        /// Both limits are inclusive, so CheckSingleParam(7, 0, 7) returns true.
-        /// </summary>
-        private bool CheckSingleParam(byte value, byte lowerLimit, byte upperLimit)
-        {
-            return (value >= lowerLimit && value <= upperLimit);
+        /// Adds an entry to the list when the value is out of range. Both limits are inclusive, so
+        /// a value of 7 with the limits 0 and 7 adds nothing.
+        /// </summary>
+        private void CheckSingleParam(List<OutOfRangeParam> found, string name, byte value, byte lowerLimit, byte upperLimit)
+        {
+            if (value < lowerLimit || value > upperLimit)
+            {
+                found.Add(new OutOfRangeParam(name, value, lowerLimit, upperLimit));
+            }
+        }
+
+        /// <summary>
+        /// A setting found outside its permitted range. Both limits are inclusive.
+        /// </summary>
+        public class OutOfRangeParam
+        {
+            public OutOfRangeParam(string name, byte value, byte lowerLimit, byte upperLimit)
+            {
+                Name = name;
+                Value = value;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+
+            /// <summary>
+            /// Name of the field or property of MWMHParams that holds the setting
+            /// </summary>
+            public string Name { get; private set; }
+
+            public byte Value { get; private set; }
+
+            public byte LowerLimit { get; private set; }
+
+            public byte UpperLimit { get; private set; }
         }
 
         /// <summary>
